On an edge without a spline, the inner boundary of a terrain transition sits at the same depth along the whole hex side, right up to both corners. Where the side next to it has no transition, or a shallower one, the strip stops in an abrupt step at the corner. Let a transition optionally ease its depth in from nothing at either corner, with each end controlled independently, both when it is created and afterwards. Existing callers must get exactly the positions they get today, the hex side itself must not move, and spline edges keep their own shape.

GetPositionAtLinearFraction answers two questions for a fraction along the hex side: where the point on the side is, and where the matching point on the inner boundary is. Without a spline, the second answer is the side's point pushed toward the centre by depth, which comes from GetTransitionLengthOnHex, or is zero when there is no Transition. Nothing in that push depends on linearFrac, so the inner boundary is a straight line parallel to the side and stays at full depth at both corners.

That is fine when the neighbouring sides carry similar transitions, but not when one of them has none. Take a depth of 2 units. At linearFrac 0 the inner point is 2 units in from the corner, at 0.125 it is 2 units in, and at 0.5 it is still 2 units in. If the side that shares the first corner has no transition, the strip ends there in a 2 unit wall. The cause is simply that the depth is a single number, with no way for anyone to say that it should fade toward an end.

I want two values, StartTaper and EndTaper, each a fraction of the side over which the depth grows from zero to full. One shared value would be simpler, but the two corners of a side touch different neighbours, and one may need easing while the other must stay at full depth to meet an equally deep strip. Zero means no taper, which makes the default harmless. They fit as public fields like the rest of this class, and as optional trailing constructor arguments, so the existing three-argument constructions, such as the one that passes a null transition, still compile and leave both at zero.

The scaling belongs in this method and not in GetTransitionLengthOnHex. That call takes no arguments and is made on the transition, so it knows neither the edge nor the position along it. Nor should callers do it: ATerrainTransition asks for the start and end points at the same fraction, and if it shrank the distance itself, any other user of the inner boundary would disagree with it.

For the curve I prefer Mathf.SmoothStep to a straight ramp, because a ramp leaves a visible kink where it reaches full depth. With StartTaper at 0.25, EndTaper at 0 and the same depth of 2, fraction 0 gives an inward offset of 0, fraction 0.0625 gives 0.3125, fraction 0.125 gives 1, and from 0.25 onward the offset is 2, including at the far corner. With both tapers at zero the scale is 1 everywhere and the result is today's.

SmoothStep clamps its parameter, so fractions slightly outside 0 to 1 give a scale between 0 and 1, in keeping with the clamping Vector3.Lerp already applies to the side's point. Dividing by a taper happens only when it is above zero, so zero and negative values both mean none. If the two tapers overlap, I take the smaller scale; the boundary stays continuous but may never reach full depth. With 0.8 at both ends, the middle of the side gets a scale of about 0.68. That seems a fair reading of such a request.

The spline edge is left alone, since its points already describe the boundary someone wanted, and bending it again would surprise them. The comment on the method needs to say that the taper applies only to the other case. One consequence deserves a check before anyone turns this on: at a tapered corner the start and end points coincide, so code that divides by the distance between them would have to tolerate zero. With the defaults this adds no such case.

Tests should pin that untapered positions equal the present ones at several fractions, that asking for the side's own point ignores both tapers, that each end eases independently, and that overlapping tapers take the smaller scale. A transition with a spline edge should return the same point whatever the tapers are.

@@ -17,18 +17,33 @@
         public ASpline SplineEdge;
         public ALocation TransitionLocation;
 
-        public AEdgeTransition(ALocation location, ATerrainTransition transition, int edgeDir)
+        /// <summary>
+        /// Fraction of the hex side, measured from its first corner, over which the depth grows from zero to
+        /// full. Zero keeps full depth up to the corner. Not used on a spline edge.
+        /// </summary>
+        public float StartTaper;
+
+        /// <summary>
+        /// Same as StartTaper, measured back from the second corner of the hex side.
+        /// </summary>
+        public float EndTaper;
+
+        public AEdgeTransition(ALocation location, ATerrainTransition transition, int edgeDir,
+            float startTaper = 0f, float endTaper = 0f)
         {
             SourceLocation = location;
             Transition = transition;
             EdgeDir = edgeDir;
+            StartTaper = startTaper;
+            EndTaper = endTaper;
         }
 
         public Vector3 GetPositionAtLinearFraction(float linearFrac, bool p1)
         {
             // p1: the point at that fraction along the hex side; otherwise the matching point on the inner
             // boundary of the transition (on the spline edge when there is one, else the side's point moved
-            // toward the centre by the transition's length on this hex)
+            // toward the centre by the transition's length on this hex, eased toward the corners by
+            // StartTaper and EndTaper)
             AEdgeVector3 edge = AMapController.Instance.CreateEdgeVector(SourceLocation, EdgeDir);
             Vector3 onEdge = Vector3.Lerp(edge.v1, edge.v2, linearFrac);
             if (p1)
@@ -43,7 +58,22 @@
             float depth = (Transition != null) ? Transition.GetTransitionLengthOnHex() : 0f;
             Vector3 inward = SourceLocation.transform.position - (edge.v1 + edge.v2) * 0.5f;
             inward.y = 0f;
-            return onEdge + inward.normalized * depth;
+            return onEdge + inward.normalized * (depth * GetTaperScale(linearFrac));
+        }
+
+        private float GetTaperScale(float linearFrac)
+        {
+            // 1 is full depth, 0 is none; where both tapers overlap the smaller scale wins
+            float scale = 1f;
+            if (StartTaper > 0f)
+            {
+                scale = Mathf.SmoothStep(0f, 1f, linearFrac / StartTaper);
+            }
+            if (EndTaper > 0f)
+            {
+                scale = Mathf.Min(scale, Mathf.SmoothStep(0f, 1f, (1f - linearFrac) / EndTaper));
+            }
+            return scale;
         }
 
         public void DestroySplineEdge()
